The authorisation dialog breaks down whenever verification does not go cleanly. If reading the authorising user fails, for example because the database is unreachable, the exception escapes the click or Enter handler instead of being reported in the dialog. A verification result without a message or permission entry fails the same way. Other rough edges: Enter in an empty code box silently jumps to the password box, old error text stays on screen during a new attempt, and after a "no permission" refusal the focus does not return for the next user. Every such case should show a clear message and keep the dialog usable.

Today btnOk_Click trims the code, rejects it if empty, and passes the code and password to LoginUserManager.GetLimit with MasterFormManager.DataBase. It then indexes the returned dictionary directly with result["Msg"] and, after the success text "验证成功！" matches, with result["Lim"]. Nothing guards any of these steps. GetLimit talks to a database, so a dropped connection or timeout probably throws. Because btnOk_Click runs from the OK button or from txtPassWord_KeyDown, that exception leaves a WinForms event handler inside a modal dialog. At best it lands in a global handler; at worst it takes the till down. A dictionary without "Msg" or "Lim" throws KeyNotFoundException the same way, and so does a null result, as a NullReferenceException.

I want each of these failures to end as text in lblMessage with the dialog still open. The user can then retry or press Cancel. The caller in the sale screen builds the form, reads isAuthor, and reports "授权失败" unless isCancel is set. A dialog that reports the error and stays open therefore fits that flow with no caller changes. Cancelling still sets isCancel, and a failed attempt still leaves isAuthor false.

The call itself gets a try/catch. The catch writes "验证授权人时出错：" plus the exception message, puts focus back on the password box, and returns. I catch Exception rather than a specific database type because this code does not reference one and the handler only needs to report, not recover. Letting it propagate with a nicer message would not help, since nothing above the handler is in a position to show it.

For the result, I read "Msg" with TryGetValue into a local. A null result, a missing key, or an empty message now gives "验证授权人失败：未返回验证结果！" with the password selected, just like an ordinary wrong-password reply. The success comparison and the error display then use that local. Any real message text from GetLimit is still shown unchanged. "Lim" gets the same treatment with its own message, "验证授权人失败：未返回授权人权限！". I only reject a missing or null value. An empty permission string still goes to Limit.GetValue as it does today, so the result for a user with no permissions does not change.

The "no permission" branch keeps its message. The existing comment says the dialog stays open for another user, but focus stays wherever it was and the old password remains in the box. I select the code box text, clear the password, and focus the code box so the next person can type straight in. I also clear lblMessage at the start of every attempt so a stale error is not shown alongside a new one.

In txtUserCode_KeyDown, Enter in an empty code box now shows the same "请输入授权人编号！" that btnOk_Click would show and stays put. It no longer moves to the password box, where the check would only bounce focus back. With a code present it clears the message and moves on as before. The comment on that handler and the header sentence about Enter in the code box need matching wording.

Two examples. First, GetLimit throws with the message "timeout". Today this is an unhandled exception out of btnOk_Click. With the change, lblMessage reads "验证授权人时出错：timeout", the dialog stays open, and isAuthor stays false. Second, GetLimit returns a dictionary with "Msg" = "验证成功！" and a "Lim" value that contains the limit. Both before and after, isAuthor becomes true and DialogResult is OK, so the success path is unchanged.

A test can call btnOk_Click through reflection, as the hot-key tests already do with a null sender; nothing new reads sender. It should pin down three cases. An empty code leaves the message "请输入授权人编号！". A user lacking the permission leaves the dialog open with the code box focused and the password empty. A verification failure leaves isAuthor false and puts a message in lblMessage instead of throwing TargetInvocationException.

@@ -1,7 +1,8 @@
 /*
  * Asks another user for a code and password and checks that this user holds the one permission
- * passed to the constructor. Enter in the code box moves to the password box, and Enter there runs
- * btnOk_Click. That method first verifies the password, then tests the permission, and closes with
+ * passed to the constructor. Enter in the code box moves to the password box once a code is typed,
+ * and Enter there runs btnOk_Click. That method first verifies the password, then tests the
+ * permission, reports any failure in lblMessage without closing, and closes with
  * OK only when both pass. Closing the window any other way leaves both flags false.
  */
 using System;
@@ -42,8 +43,14 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Suppressing the key means the Enter only moves focus and is not passed on to the
-                // text box.
+                // text box. An empty code is reported here instead of moving on to the password.
                 e.SuppressKeyPress = true;
+                if (txtUserCode.Text.Trim() == "")
+                {
+                    lblMessage.Text = "请输入授权人编号！";
+                    return;
+                }
+                lblMessage.Text = "";
                 txtPassWord.Focus();
             }
         }
@@ -62,6 +69,7 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            lblMessage.Text = "";
             string userCode = txtUserCode.Text.Trim();
             // An empty code is rejected here before GetLimit is called.
             if (userCode == "")
@@ -70,21 +78,51 @@
                 txtUserCode.Focus();
                 return;
             }
-            Dictionary<string, string> result = LoginUserManager.GetLimit(userCode, txtPassWord.Text, MasterFormManager.DataBase);
-            // Success is recognised only by this exact message text. Any other text is shown as
-            // the error, and the password is selected for retyping.
-            if (result["Msg"] != "验证成功！")
+            Dictionary<string, string> result;
+            try
             {
-                lblMessage.Text = result["Msg"];
+                result = LoginUserManager.GetLimit(userCode, txtPassWord.Text, MasterFormManager.DataBase);
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading the operator (for example a lost database connection)
+                // is reported in the dialog instead of escaping the key or click handler, so the
+                // user can retry or cancel.
+                lblMessage.Text = "验证授权人时出错：" + ex.Message;
+                txtPassWord.Focus();
+                return;
+            }
+            string msg;
+            if (result == null || !result.TryGetValue("Msg", out msg) || string.IsNullOrEmpty(msg))
+            {
+                lblMessage.Text = "验证授权人失败：未返回验证结果！";
                 txtPassWord.SelectAll();
                 txtPassWord.Focus();
                 return;
             }
+            // Success is recognised only by this exact message text. Any other text is shown as
+            // the error, and the password is selected for retyping.
+            if (msg != "验证成功！")
+            {
+                lblMessage.Text = msg;
+                txtPassWord.SelectAll();
+                txtPassWord.Focus();
+                return;
+            }
+            string lim;
+            if (!result.TryGetValue("Lim", out lim) || lim == null)
+            {
+                lblMessage.Text = "验证授权人失败：未返回授权人权限！";
+                return;
+            }
             // The password was right but the returned permission set lacks this limit, so the
-            // dialog stays open for another user.
-            if (!Limit.GetValue(result["Lim"], limit))
+            // dialog stays open for another user: the code is selected and the password cleared.
+            if (!Limit.GetValue(lim, limit))
             {
                 lblMessage.Text = "授权人没有【" + EnumDescription.GetFieldText(limit) + "】权限！";
+                txtPassWord.Clear();
+                txtUserCode.SelectAll();
+                txtUserCode.Focus();
                 return;
             }
             isAuthor = true;
